When a multipart send or receive fails partway, the NetMQFailedException a caller catches holds only a text with the timeout. It does not say whether the message was never started or broke off after some of its frames had gone through. The two cases need different handling: an unstarted message can be tried again on the same socket, while a half-finished one leaves that socket in the middle of a message. Let callers read from the exception how many frames got through and whether the message was cut short. Existing message texts, timeouts and ways of creating the exception must stay as they are.

NetMQFailedException is a bare subclass today: one constructor that takes a string and passes it to the base. Both the send helper and the receive helper throw it when a timed frame operation returns false, and the only thing they add is the timeout at the end of the text. Everything a catching caller can learn is therefore that something did not finish within a certain time.

That would be enough if a message were a single frame, but these helpers work frame by frame. SendMessage loops over all frames but the last, sending each with the more flag, and then sends the last one without it. The failure can come from any of those calls, and every one of them ends in the same throw with the same text. The position in the message is known in the loop as i, but it never reaches _TrySendFrame, so it is lost exactly where it matters.

The position matters because of what the socket is left holding. If frame 0 is refused, nothing of this message has been handed over and the caller can simply call SendMessage again. If a later frame is refused, the earlier ones have already been accepted with the more flag set, so sending the whole message again would add its frames behind an unfinished one. The peer would then see one oddly shaped message. Probably the right reaction there is to drop the socket and open a new one, and a caller can only choose that if it can tell the cases apart.

Receiving has the mirror image of this. ReceiveMessage builds up a local NetMQMessage and throws when a timed receive comes back empty. A timeout on the first frame is an ordinary idle period. A timeout on a later frame means that some frames have been taken off the socket and are gone with the local message, and that whatever comes next belongs to the same message. A polling loop would want to ignore the first and react to the second.

I put the information on the exception, because that is the object the caller already holds at this point. A property called CompletedFrames carries the count, and a derived IsPartial answers the question most callers have, namely whether the count is above zero. Parsing it out of the text would be brittle, and changing the text could disturb anyone who logs or compares it, so both texts stay letter for letter, including the existing spelling in the receive one.

Two alternatives come to mind. One is a pair of subclasses, one for an unstarted message and one for a broken one, but that loses the count and gives callers two types to know about. The other is to hand back the partly received message itself. That only makes sense for one direction, and it invites callers to work with an incomplete message. A plain number serves sending and receiving in the same way and is cheap to fill in.

The existing one-string constructor has to stay, since other code may create the exception itself. It now forwards to a second constructor with a count of zero, which reads as a message that was not started. For an exception raised outside these helpers that is the neutral value, and catching or constructing it keeps working as before.

On the send side the count for a failing frame equals its index, because every frame before it has succeeded or the loop would have ended already. So the loop passes i and the closing call passes message.FrameCount - 1. _TrySendFrame is private, so giving it one more parameter affects nobody outside the class. On the receive side no extra counter is needed: the message under construction knows its own FrameCount, and at the moment of the throw that is the number of frames collected so far.

Take a message of three frames and a timeout of five seconds. If the third frame is refused, the present code throws with the text "Failed to send a message in:00:00:05" and nothing more. With the change the text is identical, CompletedFrames is 2 and IsPartial is true. If the very first frame is refused, today's exception looks exactly the same as in the other case, whereas afterwards it has CompletedFrames 0 and IsPartial false.

The edge cases are mild. With a single-frame message the loop body never runs and the closing call passes 0, so such a send can never be reported as partial, which is correct. An empty message is still turned away by the check at the top of SendMessage with its ArgumentException, before any frame is counted. A receive that times out at once reports 0, because the new NetMQMessage holds no frames yet.

A test should pin down that the one-string constructor gives a count of 0 and IsPartial false, that the two-argument one keeps both text and count, and that a short timed receive on an idle socket reports 0 with its text unchanged. Forcing a break in mid-message with real sockets is harder, since the library probably delivers multipart messages as a unit; a receive test may have to read one frame at a time from a peer that it controls. I also want the doc comments on both public methods to say what a partial failure means for the socket, because the number alone does not explain why a plain retry is wrong.

@@ -10,7 +10,27 @@
 {
     public class NetMQFailedException : NetMQException
     {
-        public NetMQFailedException(string message) : base(message) { }
+        /// <summary>
+        /// Number of frames of the message that went through before the one that failed.
+        /// Zero means that the message was not started.
+        /// </summary>
+        public int CompletedFrames { get; private set; }
+
+        /// <summary>
+        /// True when the message broke off after at least one of its frames. The socket is then
+        /// left in the middle of a message, so a plain retry on it is not safe.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return CompletedFrames > 0; }
+        }
+
+        public NetMQFailedException(string message) : this(message, 0) { }
+
+        public NetMQFailedException(string message, int completedFrames) : base(message)
+        {
+            CompletedFrames = completedFrames;
+        }
     }
 
     public static class NetMQSocketExtensions
@@ -21,6 +41,15 @@
         private static readonly TimeSpan ReceiveTimespanInSecs = TimeSpan.FromSeconds(ReceiveTimeoutInSecs);
         private const int ReceiveTimeoutInSecs = 60;
 
+        /// <summary>
+        /// Sends all frames of the message. The timeout applies to each frame on its own.
+        /// </summary>
+        /// <exception cref="NetMQFailedException">
+        /// A frame could not be sent in time. When IsPartial is false, nothing was handed to the
+        /// socket and the message can be sent again. When it is true, the first CompletedFrames
+        /// frames are already with the socket, and sending the message again would add its frames
+        /// to the unfinished one.
+        /// </exception>
         public static void SendMessage(this NetMQSocket socket, NetMQMessage message, int? timeoutInSec = null)
         {
             if (message.FrameCount == 0)
@@ -36,16 +65,17 @@
             // sent with more and frame 2 ends the message.
             for (int i = 0; i < message.FrameCount - 1; i++)
             {
-                _TrySendFrame(socket, message[i], timeout, true);
+                // All frames before i have been sent, so i is also the count of completed frames.
+                _TrySendFrame(socket, message[i], timeout, true, i);
             }
-            _TrySendFrame(socket, message.Last, timeout, false);
+            _TrySendFrame(socket, message.Last, timeout, false, message.FrameCount - 1);
         }
 
-        private static void _TrySendFrame(NetMQSocket socket, NetMQFrame frame, TimeSpan timeout, bool more)
+        private static void _TrySendFrame(NetMQSocket socket, NetMQFrame frame, TimeSpan timeout, bool more, int completedFrames)
         {
             if (socket.TrySendFrame(timeout, frame.Buffer, frame.MessageSize, more) == false)
             {
-                throw new NetMQFailedException("Failed to send a message in:" + timeout);
+                throw new NetMQFailedException("Failed to send a message in:" + timeout, completedFrames);
             }
         }
 
@@ -60,6 +90,15 @@
             return ReceiveMessage(socket, timeoutInSec != null ? TimeSpan.FromSeconds(timeoutInSec.Value) : ReceiveTimespanInSecs);
         }
 
+        /// <summary>
+        /// Receives all frames of one message. The timeout applies to each frame on its own.
+        /// </summary>
+        /// <exception cref="NetMQFailedException">
+        /// A frame did not arrive in time. When IsPartial is false, no message had begun and the
+        /// caller can simply receive again. When it is true, the first CompletedFrames frames
+        /// were taken off the socket and are lost, and the next receive continues inside the
+        /// same message.
+        /// </exception>
         public static NetMQMessage ReceiveMessage(this NetMQSocket socket, TimeSpan timeout)
         {
             NetMQMessage message = new NetMQMessage(4);
@@ -77,7 +116,8 @@
 
                     if (!didReceive)
                     {
-                        throw new NetMQFailedException("Failed to recieve a message in:" + timeout);
+                        // The message holds exactly the frames that arrived before this one.
+                        throw new NetMQFailedException("Failed to recieve a message in:" + timeout, message.FrameCount);
                     }
                     else
                     {
